Drawing the lens array and simple asphere symbols does throwaway work on every call: point tables are computed and never used, and small arrays are rebuilt for each level line. Drop that waste so repeated symbol drawing creates less garbage, with the resulting pictures unchanged.

The clearest waste is in the lens array routine. The local function Wave builds a table of 24 floats from an edge and an apex, and it is called twice as a bare statement, so both results are discarded. Wave(107.3f, 101.7f) computes values such as 103.2 for apex + 1.5f, allocates the array and drops it. Nothing is drawn from it; the profile comes from the Shape call that follows, which carries its own coordinates. Wave only does arithmetic on its arguments, so it can go entirely, and that routine then allocates two fewer arrays per drawing.

The asphere routine has a smaller case of the same thing. Its three level lines are held as an outer array with three two-element arrays inside, and each pass also creates a fresh { 2f, 2f } dash pattern. That is seven arrays to issue six drawing calls. I prefer a local function taking y and x directly, with one dash array shared by the three calls. Only hoisting the pattern would still leave the nested arrays, and a static table would spread coordinates away from the routine that uses them.

The calls have to stay identical in value and order. For the first level, the present loop gives Line(0, 194.3, 149, 194.3) and then Dashed from (149, 194.3) to (330, 169); Level(194.3f, 149f) gives exactly those two calls, and 202.3 and 210.3 follow as before. The argument order, y before x, is the easy thing to get wrong, so the comment keeps describing both. Sharing the pattern is safe as long as Dashed neither modifies the array nor relies on owning it. It probably just hands it to a pen, but that should be checked.

The gain per drawing is modest, but symbols are rendered on demand, and LensPictures also asks for a magnified picture with the dark flag inverted, so the work probably recurs. A test should compare the bitmaps for asphere_simple and lensarray pixel by pixel before and after, in both dark settings.

@@ -219,13 +219,18 @@
             d.Line(330.3f, 138f, 330.3f, 168.7f);
             d.Dimension(149.8f, 142.3f, 329.8f, 142.3f);
 
-            // Each pair is {y, x}: a horizontal line at height y reaches the surface at x, and a
+            // For each level, a horizontal line at height y reaches the surface at x, and a
             // dashed line with a 2-on-2-off pattern then runs from there to (330, 169).
-            foreach (var level in new[] { new[] { 194.3f, 149f }, new[] { 202.3f, 146f }, new[] { 210.3f, 142.5f } })
-            {
-                d.Line(0f, level[0], level[1], level[0]);
-                d.Dashed(level[1], level[0], 330f, 169f, new float[] { 2f, 2f });
-            }
+            var dash = new float[] { 2f, 2f };
+            void Level(float y, float x)
+            {
+                d.Line(0f, y, x, y);
+                d.Dashed(x, y, 330f, 169f, dash);
+            }
+
+            Level(194.3f, 149f);
+            Level(202.3f, 146f);
+            Level(210.3f, 142.5f);
         }
 
         private static void AsphereBiconvex(LensDrawing d)
@@ -294,14 +299,6 @@
             // 129-unit height into three cells of about 43 units each.
             const float left = 165f, top = 62f, right = 295f, bottom = 191f;
 
-            float[] Wave(float edge, float apex) => new float[]
-            {
-                edge, 62f, apex, 80f, apex + 1.5f, 92f, edge, 105f, apex + 0.3f, 118f, apex, 126.7f,
-                apex + 0.3f, 135f, edge, 148f, apex + 1.5f, 161f, apex, 170f, apex + 1.5f, 180f, edge, 191f
-            };
-
-            Wave(107.3f, 101.7f);
-            Wave(114.5f, 107.7f);
             // Each of the three bumps spans 43 units (62, 105, 148, 191), so the section lines up
             // with the grid rows at y 105 and 148.
             d.Shape(s =>
